Sprites that rely on late-bound atlases never get one from AtlasManager. When Unity asks for an atlas by tag, the answer is always null, even if that atlas has already been preloaded or added, so those sprites stay without their texture.

A request should receive the matching atlas whenever the manager holds it, however it was obtained. A request that arrives before its atlas should stay open and be answered once the atlas turns up, rather than getting null straight away. Looking atlases up by path or name, and the existing duplicate-name exception, should behave as they do today.

The constructor subscribes OnAtlasRequested to Unity's atlasRequested event, and that handler answers from _tagToAtlases. The trouble is that nothing puts anything into that dictionary. It is created empty, the completion callback in PreloadAtlases writes only to _atlases, and AddAtlas also writes only to _atlases. So the ContainsKey check in the handler is always false, and every request ends in action.Invoke(null). The second dictionary is clearly meant to serve late binding, but the half that fills it is missing.

Take an atlas whose tag is Shields, loaded from the path Atlases/Shields. Under the present lines, completion stores it in _atlases under Atlases/Shields and lowers the loading count. Unity then raises the event with Shields, _tagToAtlases has no such key, and the callback gets null. Under the new lines, completion also records the atlas in _tagToAtlases under Shields, so the same request hands back the loaded atlas. The same gap exists for an atlas passed to AddAtlas, and the loading state does pass atlases in that way, so both entry points need the registration.

Filling the dictionary is only half of the cure, because timing matters. If Unity asks for Shields while the load is still running, or before AddAtlas has been called, a lookup fails however well the dictionary is maintained later. The event hands over an Action precisely so that the answer can come later, and Unity does not require it to be invoked inside the handler. Answering null at once throws that chance away. I therefore want to keep the action when the tag is unknown and invoke it when an atlas with that tag arrives.

A tempting shortcut is to have the handler look in _atlases instead and drop the second dictionary. That would work only where the key happens to equal the tag. A preload key is a Resources path, which can include folders, and the name given to AddAtlas is whatever the caller chooses. In the example above, Atlases/Shields and Shields are different strings. The atlas itself exposes its tag through SpriteAtlas.tag, which is the reliable source, so keeping the tag dictionary and filling it from that property is the sounder choice.

Another option is to start a Resources load from inside the handler. I do not want that, since the handler receives only a tag and has no path to load from. Guessing that the tag is also a path would bring back the same mismatch, and it would be wrong for atlases that arrive through AddAtlas. Waiting for the atlas to be supplied by the existing routes keeps the decision about where atlases come from with the callers.

For the waiting requests I use a dictionary from tag to Action<SpriteAtlas> and combine delegates when the same tag is asked for again. If TryGetValue finds nothing, pending is null, and adding an action to a null delegate simply yields that action, so the first and later requests share one line. A single shared helper, RegisterTag, stores the atlas under its tag, takes any waiting entry out, and invokes it. Removing the entry before invoking matters: if the callback leads to another request for the same tag, the handler already finds the atlas and the old entry cannot be answered twice.

Failed loads need care. The callback stores null in _atlases when the asset is missing or of the wrong type, and that stays as it is. A null atlas has no tag to read, so RegisterTag returns early for it and leaves any waiting request open, because AddAtlas or another preload may still supply the right atlas. The visible difference is that a tag nobody ever supplies now gets no answer, where it used to get null. In neither case does the sprite receive an atlas, so nothing useful is lost, and an atlas that comes late now has an effect.

Order inside the existing methods matters too. In the completion callback I lower _currentLoadingCount before calling RegisterTag, so an exception thrown by a waiting callback cannot leave the count stuck above zero, and code run from that callback sees the finished state. In AddAtlas the Dictionary.Add call stays first. If the name is already cached it throws ArgumentException exactly as now, and the rejected atlas never replaces anything under its tag.

Two atlases can share a tag, for instance when the same atlas is cached under two names. The indexer assignment lets the latest one win without throwing, which suits the way the completion callback already overwrites _atlases[path]. Using Add there would introduce a new exception for callers whose names are perfectly distinct, which I want to avoid.

Tests should pin down both orders for both routes: atlas first and then request, and request first and then atlas, each ending with the callback receiving that atlas exactly once. Further cases worth having are two requests for one tag before arrival, both of which should be answered, a null atlas leaving a request open, and a duplicate name in AddAtlas still throwing while the tag keeps its earlier atlas. Since the event belongs to Unity, these probably fit best as play mode tests with a small atlas whose path differs from its tag.

@@ -2,7 +2,9 @@
  * Caches sprite atlases loaded asynchronously from Resources and counts the loads still in flight,
  * so IsLoaded can report when the cache is complete. Entries are keyed by the path given to
  * PreloadAtlases or the name given to AddAtlas. The constructor hooks Unity's static
- * atlasRequested event, which is answered from a second dictionary keyed by tag.
+ * atlasRequested event, which is answered from a second dictionary keyed by the atlas's own tag.
+ * Every atlas that enters the cache is registered there too, and a request that comes before its
+ * atlas is kept until the atlas arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,36 @@
         private int _currentLoadingCount;
 
         private readonly Dictionary<string, SpriteAtlas> _atlases = new();
+
+        /// <summary>
+        /// Keyed by SpriteAtlas.tag, which need not match the path or name used in _atlases.
+        /// </summary>
         private readonly Dictionary<string, SpriteAtlas> _tagToAtlases = new();
+
+        /// <summary>
+        /// Callbacks of requests whose atlas has not arrived yet, combined per tag.
+        /// </summary>
+        private readonly Dictionary<string, Action<SpriteAtlas>> _pendingRequests = new();
+
         public AtlasManager() 
         {
-            // Unity raises this event for late-binding atlases and waits for the callback to
-            // supply one.
+            // Unity raises this event for late-binding atlases. The callback it passes may be
+            // invoked later, once the atlas is available.
             UnityEngine.U2D.SpriteAtlasManager.atlasRequested += OnAtlasRequested;
         }
 
         private void OnAtlasRequested(string tag, Action<SpriteAtlas> action)
         {
-            // The callback is invoked even for an unknown tag, and then receives null.
-            action.Invoke(_tagToAtlases.ContainsKey(tag) ? _tagToAtlases[tag] : null);
+            if (_tagToAtlases.TryGetValue(tag, out var atlas))
+            {
+                action.Invoke(atlas);
+                return;
+            }
+
+            // The atlas may still be loading or be added later, so the request stays open until
+            // RegisterTag sees an atlas with this tag.
+            _pendingRequests.TryGetValue(tag, out var pending);
+            _pendingRequests[tag] = pending + action;
         }
 
         /// <summary>
@@ -62,8 +82,12 @@
                         // Stores null when the asset at the path is missing or is not a
                         // SpriteAtlas, so ContainsAtlas is then true while GetAtlasFromCache
                         // returns null.
-                        _atlases[path] = operation.asset as SpriteAtlas;
+                        SpriteAtlas atlas = operation.asset as SpriteAtlas;
+                        _atlases[path] = atlas;
                         _currentLoadingCount--;
+
+                        // Last, because it may run callbacks that wait for this atlas.
+                        RegisterTag(atlas);
                     };
                 }
             }
@@ -85,11 +109,35 @@
             // Dictionary.Add throws ArgumentException if the name is already cached, including a
             // path already cached by PreloadAtlases.
             _atlases.Add(atlasName, atlas);
+            RegisterTag(atlas);
         }
 
         public bool ContainsAtlas(string atlasName)
         {
             return _atlases.ContainsKey(atlasName);
         }
+
+        /// <summary>
+        /// Makes the atlas available to Unity's requests by tag and answers those already waiting
+        /// for it. If several atlases share a tag, the latest one is used.
+        /// </summary>
+        private void RegisterTag(SpriteAtlas atlas)
+        {
+            // A failed load has no tag; requests stay open in case the atlas comes another way.
+            if (atlas == null)
+            {
+                return;
+            }
+
+            string tag = atlas.tag;
+            _tagToAtlases[tag] = atlas;
+
+            if (_pendingRequests.TryGetValue(tag, out var pending))
+            {
+                // Removed first so that no request is answered twice.
+                _pendingRequests.Remove(tag);
+                pending.Invoke(atlas);
+            }
+        }
     }
 }
